When the first network reports a loaded ad but then fails to show it, the player gets the "can't show video" error, even if the second network has a video ready. The request is simply lost. When a network fails to show, the same request, with the same reward type, should move on to the next network with a loaded ad. The error should appear only when no network can play. Callers should then get OnAdFinished once, when the request really ends, not at every failed attempt. While one network plays, late events from another network must not end that video.

Today PlayIfAvailable walks ListNetwork and calls PlayAd on the first network whose IsLoaded is true, then sets _watchingVideo and clears forceStop. All later handling lives in the per-network lambdas that HandleResultCallBack attaches. When a network raises OnAdLimited, its handler shows the CantShowVideo error, logs the failure, raises OnAdFinished and clears _watchingVideo. Nothing in that path looks at the other networks. So if Adcolony says it is loaded but cannot show, the request dies, even when Unity has an ad sitting loaded.

This is the real weakness of the class. Its whole job is to juggle two networks, yet the second one is only used when the first reports nothing loaded. "Loaded" and "shows" are not the same thing for an ad network. The CantShowVideo message is the one that costs a MakeMoney player their reward, and that is the case worth fixing.

I see two ways to do it. The first is to make the player retry: they see the error, press again, and PlayIfAvailable picks the first loaded network again. That is the same Adcolony that just failed, so the retry can fail forever. The second is to fail over inside the request: mark the failed network as spent for this request and play the next loaded one. I take the second. I keep the set of spent networks in a HashSet of MyAd.MyAdNetwork, and it relies on reference identity. I also track the network that is playing now in _currentNetwork, because the handlers need to know whether an event comes from the video in progress.

PlayAdVideo resets the request state. When it is not watching, it already stores typeVideo, and now it also clears the set of failed networks. That is the one point where a new request begins, and the reload path comes through it too. ReLoadAd ends by calling PlayAdVideo(typeVideo), so a request that had to wait for a load starts with every network allowed again. That is right, because a fresh load may have fixed the earlier failure. The existing comment on the type staying fixed while a video runs still holds. A failover keeps typeVideo, so the replacement video pays exactly what the first one would have.

The choice of network moves into a small helper. It skips spent networks and plays the first remaining loaded one. PlayIfAvailable calls it after IsReady, so IsReady still tops ListNetwork up through AddNetworkQueue as before. I also change the order inside the helper: _currentNetwork, _watchingVideo and forceStop are set before PlayAd is called. The present order sets the flag after PlayAd returns. If a network raised OnAdLimited or OnAdClosed synchronously from inside PlayAd, the handler would clear a flag that was then set to true, and the manager would stay "watching" forever. With failover this matters more, because the OnAdLimited handler itself calls the helper, which may run inside the first network's PlayAd. The state has to be consistent before control leaves the manager.

In the OnAdLimited handler, when a video is in progress and the event comes from the playing network, I add that network to the failed set and try the helper. If another network starts, the handler logs that it is switching and returns. There is no error board, no OnAdFinished, and _watchingVideo stays true. If nothing else can play, the handler falls through to the unchanged lines: the CantShowVideo notice, the LogError, OnAdFinished and clearing the flag. An OnAdLimited that arrives while nothing is playing also falls through, so that case behaves as it does today.

Because two networks can now take part in one request, their events can cross. The failed network may still send OnAdClosed or OnAdLeavingApplication after it reported the limit. Under the present handlers, such a late close would clear _watchingVideo while the replacement video is on screen. That re-opens PlayAdVideo, and the replacement's reward would then be dropped by the flag check in the rewarded handler. So I add one predicate: we are watching, and the event's network is not _currentNetwork. The skipping, limited, closed, leaving-application and failed-to-load handlers return early when it is true. The rewarded handler requires the sender to be the current network. When nothing is playing the predicate is false, so every one of those handlers acts exactly as now. With a single network playing, as before this work, the current network is always the one raising events, so nothing changes there either.

The failed-to-load guard deserves a word. Today a background load failure on one network raises OnAdFinished even while the other network's video plays. Callers listening to OnAdFinished probably restore their UI on it, which would happen mid-video. With the guard, that event is ignored while another network plays. The comment above that handler has to say so, since it currently describes only the flag being left alone. The rewarded comment and the file header also need to mention the failover and the playing-network rule.

Here is the main example. Both networks are loaded, the request is MakeMoney, and Adcolony raises OnAdLimited from PlayAd. Under the present lines, the player sees CantShowVideo, OnAdFinished fires once, _watchingVideo is left true once PlayAd returns, and Unity's ad stays unused with no xu paid. Under the new lines, Adcolony goes into the failed set, _currentNetwork becomes Unity, and Unity plays. When Unity raises OnAdRewarded, OnRewardedHandle adds one to timeWatchVideo and VideoSalary to playerXu. OnAdRewarded and OnAdFinished each fire once, and the flag clears. No error is shown at any point.

Second example: both networks are loaded and both raise OnAdLimited. The outer handler adds Adcolony and starts Unity. Unity's handler adds Unity, finds nothing left and takes the old path: one CantShowVideo notice, one OnAdFinished, flag cleared. Control then returns into the outer handler, where the helper reports that Unity was started, so that handler only logs and returns. The player sees one error, as today, and callers get one OnAdFinished. Today they would also get one, but from Adcolony alone.

The recursion cannot loop. Each pass through the limited handler adds a network to the set before calling the helper, and the helper never picks a network from the set. There are at most two networks, because AddNetworkQueue stops at two. So at most two nested attempts happen per request.

A few things stay as they are. The non-MakeMoney path still returns silently when nothing is loaded. ReLoadAd, forceStop and the timing of the wait are untouched. The callers that only call IsReady and LoadAd get the same results, because neither method changes. The one behaviour a caller can notice is this: OnAdFinished no longer fires for a failed attempt that a second network rescues, or for another network's events while a video plays.

A test should use two fake networks to pin the following. A limit on the first with the second loaded starts the second, pays once and raises OnAdFinished once. A limit on both shows one error. A late OnAdClosed from the failed network does not clear _watchingVideo while the second plays. A synchronous limit raised inside PlayAd leaves the flag false. A limit with no video in progress still shows the error and finishes.

@@ -1,10 +1,12 @@
 /*
  * Plays rewarded videos through a list of ad networks, Adcolony and then Unity, which
  * AddNetworkQueue grows to two entries. PlayAdVideo plays the first network that reports a loaded
- * ad. If none has one and the request is MakeMoney, it shows a loading board, checks the
- * connection, and then ReLoadAd polls until an ad is ready, a timeout passes or StopPlay is
- * called. Each network's events are re-raised as OnAdRewarded and OnAdFinished, and they clear the
- * static _watchingVideo flag that blocks a second video meanwhile.
+ * ad; if that network fails to show it, the next network with a loaded ad gets the same request
+ * before any error is shown. If none has one and the request is MakeMoney, it shows a loading
+ * board, checks the connection, and then ReLoadAd polls until an ad is ready, a timeout passes or
+ * StopPlay is called. Each network's events are re-raised as OnAdRewarded and OnAdFinished, and
+ * they clear the static _watchingVideo flag that blocks a second video meanwhile. While a video
+ * plays, only the events of the network playing it count.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,49 @@
     /// </summary>
     private static bool _watchingVideo = false;
     private List<MyAd.MyAdNetwork> ListNetwork = new List<MyAd.MyAdNetwork>();
+    /// <summary>
+    /// The network whose video was started last; its events are the only ones that count while
+    /// _watchingVideo is set.
+    /// </summary>
+    private MyAd.MyAdNetwork _currentNetwork = null;
+    /// <summary>
+    /// Networks that failed to show a video during the current request, so a failover does not
+    /// pick them again. Cleared when a new request starts.
+    /// </summary>
+    private HashSet<MyAd.MyAdNetwork> _failedNetworks = new HashSet<MyAd.MyAdNetwork>();
+
+    /// <summary>
+    /// Plays the first network in ListNetwork that has a loaded ad and has not failed during the
+    /// current request. The state is set before PlayAd, so events raised from inside PlayAd see
+    /// the video as running. Returns false when no such network exists.
+    /// </summary>
+    private bool PlayNextLoadedNetwork()
+    {
+        foreach (var network in ListNetwork)
+        {
+            if (_failedNetworks.Contains(network))
+            {
+                continue;
+            }
+            if (network.IsLoaded())
+            {
+                _currentNetwork = network;
+                _watchingVideo = true;
+                forceStop = false;
+                network.PlayAd();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a video is playing and the event comes from a network other than the one playing.
+    /// </summary>
+    private bool IsOtherThanPlaying(MyAd.MyAdNetwork network)
+    {
+        return _watchingVideo && network != _currentNetwork;
+    }
 
     public void AddNetwork(string nameNetwork)
     {
@@ -113,6 +158,8 @@
         if (!_watchingVideo)
         {
             typeVideo = type;
+            // A new request may try every network again.
+            _failedNetworks.Clear();
         }
         PlayIfAvailable();
     }
@@ -125,15 +172,9 @@
         }
         if (IsReady())
         {
-            foreach (var network in ListNetwork)
-            {
-                if (network.IsLoaded())
-                {
-                    network.PlayAd();
-                    _watchingVideo = true;
-                    forceStop = false;
-                    return;
-                }
+            if (PlayNextLoadedNetwork())
+            {
+                return;
             }
         }
         // Only MakeMoney falls back to reloading; other types return without a message when no ad
@@ -208,9 +249,10 @@
     {
         network.OnAdRewarded += (object sender, EventArgs args) =>
         {
-            // A reward counts only while the flag is set, so a reward that arrives with no video
-            // playing grants nothing.
-            if (_watchingVideo)
+            // A reward counts only while the flag is set and only from the playing network, so a
+            // reward that arrives with no video playing, or from a network that already failed,
+            // grants nothing.
+            if (_watchingVideo && network == _currentNetwork)
             {
                 OnRewardedHandle();
                 OnAdRewarded(sender, args);
@@ -221,6 +263,10 @@
 
         network.OnAdSkipping += (sender, args) =>
         {
+            if (IsOtherThanPlaying(network))
+            {
+                return;
+            }
             Debug.Log("The ad was skipped before reaching the end.");
             NotiBoard.OpenNoti(Phom.NgonNgu.NgonNguFactory.Instance.VideoSkiped, Phom.NgonNgu.NgonNguFactory.Instance.Alert, null);
             OnAdFinished(sender, args);
@@ -229,6 +275,21 @@
 
         network.OnAdLimited += (sender, args) =>
         {
+            if (IsOtherThanPlaying(network))
+            {
+                return;
+            }
+            if (_watchingVideo)
+            {
+                // The failed network sits out the rest of this request; another network with a
+                // loaded ad takes over before the player sees an error.
+                _failedNetworks.Add(network);
+                if (PlayNextLoadedNetwork())
+                {
+                    Debug.Log("The ad failed to be shown, trying the next network.");
+                    return;
+                }
+            }
             NotiBoard.OpenNoti(Phom.NgonNgu.NgonNguFactory.Instance.CantShowVideo, Phom.NgonNgu.NgonNguFactory.Instance.Error, null);
             Debug.LogError("The ad failed to be shown.");
             OnAdFinished(sender, args);
@@ -240,9 +301,14 @@
 
         };
 
-        // A failed load reports the video as finished but leaves _watchingVideo as it is.
+        // A failed load reports the video as finished but leaves _watchingVideo as it is; while
+        // another network's video plays, the failure is ignored.
         network.OnAdFailedToLoad += (sender, args) =>
         {
+            if (IsOtherThanPlaying(network))
+            {
+                return;
+            }
             OnAdFinished(sender, args);
         };
 
@@ -258,11 +324,19 @@
 
         network.OnAdClosed += (sender, args) =>
         {
+            if (IsOtherThanPlaying(network))
+            {
+                return;
+            }
             OnAdFinished(sender, args);
             _watchingVideo = false;
         };
 
         network.OnAdLeavingApplication += (sender, args) => {
+            if (IsOtherThanPlaying(network))
+            {
+                return;
+            }
             OnAdFinished(sender, args);
             _watchingVideo = false;
         };
